A virtual library's view factory can be given a base view with its own sort order and columns, but the views it builds on request forget them. Asking for a different sort loses the base view's columns, asking for different columns loses its sort, and combining two views leaves unset whatever neither of them specifies. Re-sorting a shared-documents list should change only the sort. Views built by the factory should keep the base view's order and columns wherever the request does not name its own, and combining views must still honour what each one explicitly asked for.

The factory holds one base view in `_view`, and a caller may supply it with a sort order and a set of columns already chosen. The recent-documents and shared-with-me libraries do exactly that: each passes a base view built with a "SharedDate" sort and its own field definitions. Those settings are what the library is meant to look like, so losing them on the first re-sort is a visible defect.

The cause is in the two creation methods. `createOrderByView` returns `new SPVirtualBaseView(_library, field)`, which carries the new sort and says nothing about columns. `createVisibleFieldsView` passes null for the order and only the requested fields. Neither reads `_view`. The view with both settings sits in the same object, yet the result is built from the library alone.

`combineViews` shows how an unset setting is represented: it reads `getOrderByFields()` and `getVisibleFields()` from the overriding view and falls back with `??` to the other view. So null means "not specified", and I rely on that convention. It also has a gap of its own: when both views are given and neither names a setting, the null goes straight into the new view, although the factory's base view could supply it.

The obvious fix is to hand `_view.getVisibleFields()` to the constructor in `createOrderByView` and `_view.getOrderByFields()` in `createVisibleFieldsView`. That breaks combining. A re-sorted view would then have non-null columns, and as the overriding view it would beat columns that the other view really asked for. The nulls in today's views matter to `combineViews`, so I cannot simply fill them in and forget which ones were filled.

Instead I keep both facts. A small nested class, `DerivedView`, extends `SPVirtualBaseView`; its getters should give the completed settings, because those are what it passes to the base constructor, and it remembers the request exactly as the factory builds it today. `completeView` wraps such a request with `_view` as the source of missing settings. `combineViews` unwraps both arguments through `getRequestedView`, so it compares what was asked for and not what was inherited. Comparing field arrays by reference with those of `_view` would be shorter, but it depends on the getters returning the same array every time and cannot recognise a caller who deliberately asks for the base columns.

Take a base view sorted by "SharedDate" with columns Title and SharedDate. Sorting by Title today gives a view with a Title sort and, if the two-argument constructor leaves columns null as the convention suggests, no columns. With the new code the sort is Title and the columns are Title and SharedDate. Asking for only the Title column today passes a null order; afterwards the view shows Title and sorts by "SharedDate".

Now combine those two, with the Title sort overriding and the Title-only columns as the other view. Today the result is a Title sort with the single Title column. Under the naive fix the overriding view would bring its inherited Title and SharedDate columns and win, which is wrong. With the request remembered, the overriding side still reports null for columns, the other side supplies Title alone, and the result matches today's. The combined view is itself completed from `_view` and remembers its own request, so feeding it into a further combination does not promote inherited settings either.

The null cases of `combineViews` keep their outcomes: a missing overriding view gives the other view or `_view`, and a missing other view gives the overriding one untouched. I write them as early returns because the single conditional expression gets hard to read once unwrapping is added. A view not made by this factory class passes through `getRequestedView` unchanged, so its settings count as its own. Null passed as the fields to `createVisibleFieldsView` now means the base view's columns, which follows from the same rule and goes into its summary.

Method signatures stay as they are, and a derived view is still an `SPVirtualBaseView`, so type checks against that class hold. What callers notice is that a getter that returned null may now return the base view's value. Code elsewhere that treats that null as a cue for its own default probably wants the base settings anyway, but it should be checked, as should any override of `combineViews` in the enterprise search factory, which inherits from this class. The opening comment and the summary of `combineViews` also need to describe the inheritance, since both would otherwise tell only half the story.

A test should build a factory over a base view with a known order and known columns, then check that a re-sorted view has the new order with the base columns and that a view with chosen columns keeps the base order. It should combine the two in both directions and expect each explicit choice to survive, combine two views that both lack columns and expect the base view's, and chain a second combination to show that inherited columns still give way. The three null combinations deserve an identity check, because they return the given view or `_view` itself.

@@ -1,6 +1,7 @@
 /*
  * Serves views for a virtual library that has one fixed base view: lookups return that view,
- * order-by and visible-field requests build a fresh SPVirtualBaseView over the same library, and
+ * order-by and visible-field requests build a fresh SPVirtualBaseView over the same library that
+ * takes every setting the request leaves open from the base view, and
  * unsupported operations return null or throw NotImplementedException. The library and base view
  * are set once in the constructor and only read afterwards, so views created here never replace
  * _view.
@@ -24,6 +25,10 @@
             : this(lib, new SPVirtualBaseView(lib))
         { }
 
+        /// <summary>
+        /// Uses the given view as the single base view. Its order-by fields and visible fields are
+        /// also the defaults for the views built by this factory.
+        /// </summary>
         public SPVirtualViewFactory(ContentLibrary lib, LibraryView view)
         {
             _library = lib;
@@ -39,9 +44,16 @@
 
         public virtual LibraryView[] getViews() { return new LibraryView[] { _view }; }
 
-        public virtual LibraryView createOrderByView(SortingField field, bool fromClient) { return new SPVirtualBaseView(_library, field); }
+        /// <summary>
+        /// Sorts by the given field and keeps the visible fields of the base view.
+        /// </summary>
+        public virtual LibraryView createOrderByView(SortingField field, bool fromClient) { return completeView(new SPVirtualBaseView(_library, field)); }
 
-        public virtual LibraryView createVisibleFieldsView(FieldDefinition[] fields) { return new SPVirtualBaseView(_library, null, fields); }
+        /// <summary>
+        /// Shows the given fields and keeps the order of the base view. Null fields stand for the
+        /// visible fields of the base view.
+        /// </summary>
+        public virtual LibraryView createVisibleFieldsView(FieldDefinition[] fields) { return completeView(new SPVirtualBaseView(_library, null, fields)); }
 
         public virtual LibraryView createSearchView(QueryLibrary queryLibrary) { throw new NotImplementedException("SPVirtualViewFactory.createSearchView"); }
 
@@ -76,14 +88,23 @@
         /// With both views present, builds a new view taking order-by fields and visible fields
         /// each from the overriding view when it has them and from the base view otherwise; e.g. an
         /// overriding view with order-by fields but null visible fields yields its order-by plus
-        /// the base view's visible fields. With one view null the other is returned as is, and with
-        /// both null the factory's base view.
+        /// the base view's visible fields. Only settings a view was asked for count here, not those
+        /// it took over from the factory's base view; what neither view was asked for comes from
+        /// the factory's base view. With one view null the other is returned as is, and with both
+        /// null the factory's base view.
         /// </summary>
         public virtual LibraryView combineViews(LibraryView overridingView, LibraryView baseView, CamlLogicalOperator predicate)
         {
-            return ((overridingView != null) && (baseView != null))
-              ? new SPVirtualBaseView(_library, overridingView.getOrderByFields() ?? baseView.getOrderByFields(),
-                  overridingView.getVisibleFields() ?? baseView.getVisibleFields()) : overridingView ?? baseView ?? _view;
+            if (overridingView == null)
+                return baseView ?? _view;
+            if (baseView == null)
+                return overridingView;
+
+            LibraryView overriding = getRequestedView(overridingView);
+            LibraryView underlying = getRequestedView(baseView);
+            return completeView(new SPVirtualBaseView(_library,
+                overriding.getOrderByFields() ?? underlying.getOrderByFields(),
+                overriding.getVisibleFields() ?? underlying.getVisibleFields()));
         }
 
         public virtual LibraryView createQueryView(FieldDefinition field, Object value, CamlOperator op) { throw new NotImplementedException(); }
@@ -92,5 +113,31 @@
         { throw new NotImplementedException(); }
 
         public virtual ContentLibrary getLibrary() { return _library; }
+
+        private LibraryView completeView(LibraryView requested) { return new DerivedView(_library, requested, _view); }
+
+        private static LibraryView getRequestedView(LibraryView view)
+        {
+            DerivedView derived = view as DerivedView;
+            return (derived != null) ? derived.getRequestedView() : view;
+        }
+
+        /// <summary>
+        /// A requested view whose null settings are filled from the base view. It remembers the
+        /// request, so that combineViews can tell chosen settings from inherited ones.
+        /// </summary>
+        private class DerivedView : SPVirtualBaseView
+        {
+            private readonly LibraryView _requested;
+
+            public DerivedView(ContentLibrary lib, LibraryView requested, LibraryView baseView)
+                : base(lib, requested.getOrderByFields() ?? baseView.getOrderByFields(),
+                    requested.getVisibleFields() ?? baseView.getVisibleFields())
+            {
+                _requested = requested;
+            }
+
+            public LibraryView getRequestedView() { return _requested; }
+        }
     }
 }
